Auto mode on the press-button form hands out device IDs that should never be assigned. The running ID has no upper limit: a run that starts near the top of the range goes on to 255 and then wraps round to 0. RF IP modules also receive the next number in the sequence, although they must always have device ID 0, and they use up an ID meant for another device. Auto mode should refuse to start with 255 as subnet or device ID, keep RF IP modules at 0, and stop visibly when no ID is left.

The worker in auto mode treats every device that answers in the same way. It copies bAutoDeviceStartFrom into numDev, raises the counter by one, and then keeps calling ModifyAddressWhenItsPressedMode until the device confirms. Nothing between the read and the assignment asks whether the number is usable or whether this type of device should take a number from the sequence at all. Both faults come from those two lines.

The first fault is at the upper end. bAutoDeviceStartFrom is a byte. With a start of 254, the first device gets 254 and the counter becomes 255. The second device then has 255 written into numDev, if the box accepts it, and the counter wraps to 0 under ordinary unchecked arithmetic, so a third device gets 0. If the box's maximum is below 255, the assignment throws instead and the run probably dies while the button still looks active. Under the new lines the first device still gets 254, and the next ordinary device finds the counter at 255 and ends the run before numDev is touched.

The second fault concerns RF IP modules, which belong at device ID 0. The type is already known at this point because the read has just stored it in MyintDeviceType, and GatewayDeviceTypeList.RFIpModuleDeviceType can answer the question. Take a start of 10 with an ordinary device, an RF IP module and another ordinary device. Today they get 10, 11 and 12. With the new lines they get 10, 0 and 11: the module takes the address it needs, and the sequence has no hole where it was.

I decide the ID in the worker rather than inside ModifyAddressWhenItsPressedMode. That method is also meant for a single change where the operator picks the number, so a sequence rule does not belong there. The worker owns the counter, and it needs the device type before the modify call in any case, since it must choose whether to draw from the sequence. A local bNewDevID starting at 0 keeps this small: only a device outside the RF IP list replaces it with the counter and raises the counter. Because the 255 check comes before the increment, the byte can no longer wrap.

There is a choice about when to stop. I could end the run as soon as 254 has been handed out, without waiting for another press. I prefer to check only when an ordinary device has actually been read. An RF IP module draws nothing from the sequence, so a run whose numbers are used up can still handle one correctly. It also means the stop coincides with the press that could not be served, so the operator can tell which device was left alone. That device receives no modify request.

Breaking out of the loop is not enough by itself. The completion handler is empty today, so a worker that ends on its own leaves bIsAutoModify true and the button in its running state, and the next click would stop a run that is already over. The handler now detects this and goes through btnAuto_Click, whose stop branch already restores the button. I reuse that path instead of repeating its assignments, so the two ways of stopping cannot drift apart.

That handler must not act on every completion. When the operator has pressed stop, bIsAutoModify is already false and nothing more is needed. When the operator stops and quickly starts again, the old worker may complete while the new one is running; the flag is then true, but the sender is not the current AutoModifyAddress, so the new run is left alone. Both conditions are therefore needed.

A start value of 255 should not get as far as a worker. The check in btnAuto_Click sits directly after the mode is read and before bIsAutoModify changes, so a refused start leaves the form as it was. It applies only when bFlag is 0, because stopping must always work whatever the boxes contain. It returns without a message, in line with the rule named in the comment there, and I do not invent a text key for it. The subnet is checked only at the start; a box changed in the middle of a run is a separate matter.

Two consequences are worth noting. After an RF IP module, numDev shows 0 until the next ordinary device is handled, so an operator who stops at that moment should set the start number before running again. Two modules on the same subnet also end up at the same address, which follows from the fixed 0; how the online list reacts to that still has to be checked.

A test with simulated replies should pin down the sequence 10, 0, 11 for the mixed case, and 254 followed by a stop for the upper end, with no request sent for the second device and the button back in its stopped state. It should also cover a refused start with 255 in either box, and a stop followed by an immediate restart, where completion of the old worker must not end the new run. The comments describing the counter and the loop change along with the behaviour, since each of them says that every device takes the next number.

@@ -6,7 +6,7 @@
  * replies from UDPReceive.CMD_E5F6Queue, which is filled only while Load has set
  * CsConst.isModifyDeviceAddressByPressButton; FormClosing clears it. The buttons run one read or
  * one modify; auto mode repeats read-then-modify on a BackgroundWorker, giving each new device the
- * next device ID.
+ * next device ID. RF IP modules get device ID 0 instead, and the run stops when no ID is left.
  */
 #region 使用其他工具
 using System;
@@ -34,7 +34,8 @@
         #region 定义批量计算的变量
         /// <summary>
         /// Device ID for the next device in auto mode; it starts at numDev and rises by one for
-        /// each device read.
+        /// each device read, except RF IP modules, which always get 0. The value 255 is never
+        /// given out; it means that no device ID is left.
         /// </summary>
         private byte bAutoDeviceStartFrom = 0;
         /// <summary>
@@ -339,6 +340,10 @@
             try
             {
                 byte bFlag = Convert.ToByte(btnAuto.Tag.ToString());
+                // Same rule as btnModify1_Click: 255 is not a usable ID, so the run does not start.
+                // Stopping is always allowed.
+                if (bFlag == 0 && (numSub.Value == 255 || numDev.Value == 255))
+                    return;
                 // The worker loops read this flag. Stopping clears it and cancels the worker; its
                 // loops end at their next check, so a worker started again runs alone.
                 bIsAutoModify = (bFlag == 0);
@@ -380,10 +385,21 @@
             {
             }
         }
+        /// <summary>
+        /// Puts the button back to its stopped state when the worker ended by itself, for example
+        /// because no device ID was left.
+        /// </summary>
         private void calculationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // After a stop by the user the flag is already false. An older worker that ends
+                // after a restart is not the current one and must not stop the new run.
+                if (bIsAutoModify && sender == AutoModifyAddress)
+                {
+                    // btnAuto.Tag is still 1 here, so this takes the stop branch.
+                    btnAuto_Click(btnAuto, EventArgs.Empty);
+                }
             }
             catch
             {
@@ -415,8 +431,9 @@
             }
         }
         /// <summary>
-        /// Loops until auto mode stops: it waits for a button press, assigns the next device ID,
-        /// then keeps trying the modify until it succeeds.
+        /// Loops until auto mode stops or no device ID is left: it waits for a button press,
+        /// assigns the next device ID (0 for RF IP modules), then keeps trying the modify until it
+        /// succeeds.
         /// </summary>
         private void calculationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -436,10 +453,22 @@
                         continue;
                     }
 
+                    // RF IP modules always take device ID 0, as in btnRead_Click, and use up no
+                    // number of the sequence.
+                    byte bNewDevID = 0;
+                    if (!GatewayDeviceTypeList.RFIpModuleDeviceType.Contains(MyintDeviceType))
+                    {
+                        // 254 was the last usable ID. The device just read keeps its address and
+                        // the completed handler resets the button.
+                        if (bAutoDeviceStartFrom == 255)
+                            break;
+                        bNewDevID = bAutoDeviceStartFrom;
+                        bAutoDeviceStartFrom++;
+                    }
                     // The modify method reads numDev, so it must be set here before it is called.
-                    // Example: a start of 10 gives the first device 10 and the next 11.
-                    numDev.Value = bAutoDeviceStartFrom;
-                    bAutoDeviceStartFrom++;
+                    // Example: a start of 10 gives the first device 10, an RF IP module after it 0
+                    // and the next device 11.
+                    numDev.Value = bNewDevID;
                     // A device that does not confirm is tried again until it does or auto mode
                     // stops; a stop leaves it uncounted.
                     bool b2 = false;
